Every ALS settings test checks a single starting word, so each mask is proven for one neighbourhood of bits only. Nothing shows that a field already holding the target value is left alone, or that an old code in the same field gets replaced rather than merged. Nothing shows that an all-zero or all-ones register comes out right. The threshold tests try one valid pair and one bad high value, and never a bad low value. The cases should run over several starting words and inputs, so that mistakes in the masks or in validation order get caught.

Each test in this class loads one register word at 0x60 through `StartOnSensor1`, runs one or two page commands, and reads command 0x00 (or 0x01/0x02 for thresholds) back. The expected values are worked out in comments from the masks: the white shutdown commands flip bit 0 of the high byte, range x2 and sensitivity x1 OR in 0x10 and 0x02, the 200 ms integration time keeps `low & 0x1F` and ORs 0x40, and interrupt enable plus persistence 4 set 0x02 and then replace bits 3–2 with 0x08. Every test is a `[Fact]` with one starting word.

One starting word proves less than the comments claim. With 0x5A33, "Disable sets bit 0" and "Disable ORs 0x0100" give the same result as "Disable toggles bit 0". With 0x12FF, a mask of 0x1F and a mask of 0x5F both keep the low bits the test looks at, and 0xFF hides whether the old integration code is really cleared. With 0x5A35, bits 3–2 start as 01, so the persistence test never shows what happens when the field already holds a different code such as 11. These are the kinds of mistakes a refactor of the view models would bring in, and the suite would not see them.

My plan is to turn the four register tests into `[Theory]` methods with `[InlineData]` rows. I keep the current word as the first row, so what is checked today is still checked. I add rows that each target one failure mode: the field already set, the field holding a conflicting code, all zeros, and all ones. Writing one new `[Fact]` per case would repeat the page setup four times over, so a theory is the cleaner fit.

I take the parameters as `int` and cast to `ushort` when calling `StartOnSensor1`. xUnit's inline data gives `int` values for hex literals, and I don't want the tests to depend on the framework converting them to `ushort`. The assertions already compare int literals against `TestBus.Read`, so an `int expected` keeps that comparison exactly as it is.

For the white channel I check both steps on each row. Row 0x5A33 gives 0x5B33 then 0x5A33, as today. Row 0x5B33 starts with the bit set, so Disable must leave 0x5B33 and Enable must still clear it to 0x5A33. A toggle would fail here. Row 0x0000 gives 0x0100 then 0x0000. Row 0xFFFF gives 0xFFFF then 0xFEFF, which shows that Enable clears exactly one bit. The existing comment says Enable gives "back the starting word". That is false for the 0x5B33 row, so I reword it to say Enable clears the bit whatever the start was.

For the detector page the comment says both commands OR their bit in. The current row 0xA54B → 0xA75B stays. 0x0000 must become 0x0210, which shows those two bits and nothing else are set. 0xA75B and 0xFFFF must come back unchanged, because ORing a bit that is already set changes nothing. If either command ever started clearing a neighbouring field, the all-ones row would show it.

For integration time: `0xFF & 0x1F = 0x1F`, then `| 0x40 = 0x5F`, so 0x12FF → 0x125F as now. 0x0000 gives 0x0040. 0x12A0 is the key new row: `0xA0 & 0x1F = 0x00`, so the result is 0x1240. That proves the old upper bits are cleared, not merged into 0xE0. 0xFFE0 gives 0xFF40 and shows the high byte survives untouched when it is all ones.

For interrupt plus persistence, the existing row works out as 0x35 | 0x02 = 0x37, then 0x37 & 0xF3 = 0x33, then 0x33 | 0x08 = 0x3B. The new row 0x5A3D has bits 3–2 at 11. Enable gives 0x3F, the mask gives 0x33 and the code gives 0x3B, so the expected word is again 0x5A3B. An implementation that only ORs 0x08 would give 0x5A3F and fail. 0x0000 gives 0x000A, and 0xFFFF gives 0xFF → 0xF3 → 0xFB, so 0xFFFB.

The valid-threshold test becomes a theory over pairs of strings and expected numbers. The current pair "100"/"5000" stays, and I add "1"/"2" and "250"/"12000". I keep the low value below the high one and stay clear of the extremes of the range. I can't be sure how the page treats zero, equal values or values near the register width, and pinning guesses about that would make the tests brittle. The `Assert.Single` checks on `GetALSTHDLData` and `GetALSTHDHData` stay for every row. The `ResetInterruptSettingsButtonState` call and the fresh page at the start of each row probably give the same isolation as today, since the existing test already relies on the lists holding exactly one entry.

The invalid-high test becomes a theory over several non-numeric strings: "1x" as today, "x1" with the letter first, "abc" with no digits at all, and "5O00" with a letter that looks like a digit. I keep every one of them to plain letters mixed with digits, so "Invalid characters" is the message I can expect with confidence. A minus sign or a decimal point might take a different validation branch with a different text. The register checks, 0x0011 at 0x02 and 0x0022 at 0x01, stay for each row.

The obvious gap is the mirror case. The existing comment notes that a valid low threshold is not written when the high one is bad, which points to all input being validated before any write. Nothing tests a bad low value paired with a valid high one. I add a theory that sets ALSTHDL to "1x" or "abc" and ALSTHDH to "5000", runs the command, and asserts that both registers keep 0x0011 and 0x0022. I don't assert a message label there. The only label these tests already use belongs to ALSTHDH, and which label carries the low threshold's error is not something I want to guess. The register reads are the part that matters to the hardware.

Nothing outside the test class changes. `StartOnSensor1` keeps its signature, the method names stay the same so the test IDs in reports still line up, and every assertion that exists today still runs with its current values as the first data row. The suite gets stricter, not looser.

@@ -23,100 +23,125 @@
             TestBus.FillRegisterTable(0, 0, 0, 0, 0, 0, alsConf, alsThdh, alsThdl, 0, 0);
         }
 
-        [Fact]
-        public void WhiteChannel_DisableSetsAndEnableClearsTheShutdownBit()
+        [Theory]
+        [InlineData(0x5A33, 0x5B33, 0x5A33)]
+        [InlineData(0x5B33, 0x5B33, 0x5A33)]
+        [InlineData(0x0000, 0x0100, 0x0000)]
+        [InlineData(0xFFFF, 0xFFFF, 0xFEFF)]
+        public void WhiteChannel_DisableSetsAndEnableClearsTheShutdownBit(int start, int disabled, int enabled)
         {
             // The button-state lists are reached statically, so each test resets the list its page
             // uses before it builds the page.
             VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.ResetBasicInitializationButtonState();
-            StartOnSensor1(0x5A33);
+            StartOnSensor1((ushort)start);
             var page = new VCNL4030X01_SensorOnly_ALS_BasicInitialization_ViewModel();
 
-            // Disable sets bit 0 of the high byte, turning 0x5A into 0x5B, while the low byte 0x33
-            // stays as it was.
+            // Disable sets bit 0 of the high byte (0x5A becomes 0x5B, and a word that already has
+            // it keeps it), while every other bit stays as it was.
             page.Set_VCNL4030X01_WHITESD_Dis.Execute(null);
-            Assert.Equal(0x5B33, TestBus.Read(0x60, 0x00));
+            Assert.Equal(disabled, TestBus.Read(0x60, 0x00));
 
-            // Enable clears that bit again, giving back the starting word.
+            // Enable clears that bit again, whether or not it was set in the starting word.
             page.Set_VCNL4030X01_WHITESD_En.Execute(null);
-            Assert.Equal(0x5A33, TestBus.Read(0x60, 0x00));
+            Assert.Equal(enabled, TestBus.Read(0x60, 0x00));
         }
 
-        [Fact]
-        public void Detector_X2RangeAndX1Sensitivity_SetTheirBitsAndKeepTheOthers()
+        [Theory]
+        [InlineData(0xA54B, 0xA75B)]
+        [InlineData(0x0000, 0x0210)]
+        [InlineData(0xA75B, 0xA75B)]
+        [InlineData(0xFFFF, 0xFFFF)]
+        public void Detector_X2RangeAndX1Sensitivity_SetTheirBitsAndKeepTheOthers(int start, int expected)
         {
             VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.ResetDetectorSettingsButtonState();
-            StartOnSensor1(0xA54B);
+            StartOnSensor1((ushort)start);
             var page = new VCNL4030X01_SensorOnly_ALS_DetectorSettings_ViewModel();
 
             page.Set_VCNL4030X01_ALSHD_X2.Execute(null);
             page.Set_VCNL4030X01_ALSNS_X1.Execute(null);
 
             // Range x2 ORs 0x10 into the low byte (0x4B becomes 0x5B), and sensitivity x1 ORs 0x02
-            // into the high byte (0xA5 becomes 0xA7).
-            Assert.Equal(0xA75B, TestBus.Read(0x60, 0x00));
+            // into the high byte (0xA5 becomes 0xA7). An all-zero word gets just those two bits,
+            // and a word that already holds them is left alone.
+            Assert.Equal(expected, TestBus.Read(0x60, 0x00));
         }
 
-        [Fact]
-        public void IntegrationTime_200ms_SetsTheIntegrationBits()
+        [Theory]
+        [InlineData(0x12FF, 0x125F)]
+        [InlineData(0x0000, 0x0040)]
+        [InlineData(0x12A0, 0x1240)]
+        [InlineData(0xFFE0, 0xFF40)]
+        public void IntegrationTime_200ms_SetsTheIntegrationBits(int start, int expected)
         {
             VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.ResetMeasurementRateSettingsButtonState();
-            StartOnSensor1(0x12FF);
+            StartOnSensor1((ushort)start);
             var page = new VCNL4030X01_SensorOnly_ALS_MeasurementRateSettings_ViewModel();
 
             page.Set_VCNL4030X01_ALSIT_200ms.Execute(null);
 
-            // 0xFF masked with 0x1F keeps 0x1F, and the 200 ms code 0x40 then gives 0x5F; the high
-            // byte 0x12 stays.
-            Assert.Equal(0x125F, TestBus.Read(0x60, 0x00));
+            // 0xFF masked with 0x1F keeps 0x1F, and the 200 ms code 0x40 then gives 0x5F; 0xA0
+            // masked with 0x1F loses all its bits, so only 0x40 is left. The high byte stays.
+            Assert.Equal(expected, TestBus.Read(0x60, 0x00));
         }
 
-        [Fact]
-        public void Interrupt_EnableAndPersistence4_SetTheirBits()
+        [Theory]
+        [InlineData(0x5A35, 0x5A3B)]
+        [InlineData(0x5A3D, 0x5A3B)]
+        [InlineData(0x0000, 0x000A)]
+        [InlineData(0xFFFF, 0xFFFB)]
+        public void Interrupt_EnableAndPersistence4_SetTheirBits(int start, int expected)
         {
             VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.ResetInterruptSettingsButtonState();
-            StartOnSensor1(0x5A35);
+            StartOnSensor1((ushort)start);
             var page = new VCNL4030X01_SensorOnly_ALS_InterruptSettings_ViewModel();
 
             page.Set_VCNL4030X01_ALSINT_En.Execute(null);
             page.Set_VCNL4030X01_ALSPERS_4.Execute(null);
 
             // The interrupt bit 0x02 turns 0x35 into 0x37; persistence 4 then clears bits 3–2 and
-            // sets 0x08, giving 0x3B.
-            Assert.Equal(0x5A3B, TestBus.Read(0x60, 0x00));
+            // sets 0x08, giving 0x3B. Starting from 0x3D the old persistence code 11 is replaced,
+            // not merged, so the result is 0x3B as well.
+            Assert.Equal(expected, TestBus.Read(0x60, 0x00));
         }
 
-        [Fact]
-        public void Interrupt_Thresholds_GoToTheirRegistersAndLists()
+        [Theory]
+        [InlineData("100", "5000", 100, 5000)]
+        [InlineData("1", "2", 1, 2)]
+        [InlineData("250", "12000", 250, 12000)]
+        public void Interrupt_Thresholds_GoToTheirRegistersAndLists(string low, string high, int expectedLow, int expectedHigh)
         {
             VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.ResetInterruptSettingsButtonState();
             // Non-zero starting thresholds let a write to either register show up in the reads.
             StartOnSensor1(0, alsThdh: 0x0022, alsThdl: 0x0011);
             var page = new VCNL4030X01_SensorOnly_ALS_InterruptSettings_ViewModel();
 
-            page.Set_VCNL4030X01_InterruptSettingsView_ALSTHDL = "100";
-            page.Set_VCNL4030X01_InterruptSettingsView_ALSTHDH = "5000";
+            page.Set_VCNL4030X01_InterruptSettingsView_ALSTHDL = low;
+            page.Set_VCNL4030X01_InterruptSettingsView_ALSTHDH = high;
             page.Set_VCNL4030X01_ALSTHDL_ALSTHDH.Execute(null);
 
             // The low threshold lands in command 0x02 and the high one in 0x01, stored as their
             // decimal values.
-            Assert.Equal(100, TestBus.Read(0x60, 0x02));
-            Assert.Equal(5000, TestBus.Read(0x60, 0x01));
+            Assert.Equal(expectedLow, TestBus.Read(0x60, 0x02));
+            Assert.Equal(expectedHigh, TestBus.Read(0x60, 0x01));
             // Each threshold list ends up with exactly one entry, holding the value that was
             // written.
-            Assert.Equal(100, Assert.Single(VCNL4030X01_SensorOnly_GeneralData_DatabaseManager.GetALSTHDLData()).ALSDataSensor_VCNL4030X01);
-            Assert.Equal(5000, Assert.Single(VCNL4030X01_SensorOnly_GeneralData_DatabaseManager.GetALSTHDHData()).ALSDataSensor_VCNL4030X01);
+            Assert.Equal(expectedLow, Assert.Single(VCNL4030X01_SensorOnly_GeneralData_DatabaseManager.GetALSTHDLData()).ALSDataSensor_VCNL4030X01);
+            Assert.Equal(expectedHigh, Assert.Single(VCNL4030X01_SensorOnly_GeneralData_DatabaseManager.GetALSTHDHData()).ALSDataSensor_VCNL4030X01);
         }
 
-        [Fact]
-        public void Interrupt_ThresholdNotANumber_ShowsTheErrorAndWritesNothing()
+        [Theory]
+        [InlineData("1x")]
+        [InlineData("x1")]
+        [InlineData("abc")]
+        [InlineData("5O00")]
+        public void Interrupt_ThresholdNotANumber_ShowsTheErrorAndWritesNothing(string high)
         {
             VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.ResetInterruptSettingsButtonState();
             StartOnSensor1(0, alsThdh: 0x0022, alsThdl: 0x0011);
             var page = new VCNL4030X01_SensorOnly_ALS_InterruptSettings_ViewModel();
 
             page.Set_VCNL4030X01_InterruptSettingsView_ALSTHDL = "100";
-            page.Set_VCNL4030X01_InterruptSettingsView_ALSTHDH = "1x";
+            page.Set_VCNL4030X01_InterruptSettingsView_ALSTHDH = high;
             page.Set_VCNL4030X01_ALSTHDL_ALSTHDH.Execute(null);
 
             Assert.Equal("Invalid characters", page.Set_VCNL4030X01_InterruptSettingsView_ErrorMessage_ALSTHDH_Label);
@@ -125,5 +150,24 @@
             Assert.Equal(0x0011, TestBus.Read(0x60, 0x02));
             Assert.Equal(0x0022, TestBus.Read(0x60, 0x01));
         }
+
+        [Theory]
+        [InlineData("1x")]
+        [InlineData("abc")]
+        public void Interrupt_LowThresholdNotANumber_WritesNothing(string low)
+        {
+            VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.ResetInterruptSettingsButtonState();
+            StartOnSensor1(0, alsThdh: 0x0022, alsThdl: 0x0011);
+            var page = new VCNL4030X01_SensorOnly_ALS_InterruptSettings_ViewModel();
+
+            page.Set_VCNL4030X01_InterruptSettingsView_ALSTHDL = low;
+            page.Set_VCNL4030X01_InterruptSettingsView_ALSTHDH = "5000";
+            page.Set_VCNL4030X01_ALSTHDL_ALSTHDH.Execute(null);
+
+            // The high threshold "5000" is valid but is not written either; both registers keep
+            // their starting values.
+            Assert.Equal(0x0011, TestBus.Read(0x60, 0x02));
+            Assert.Equal(0x0022, TestBus.Read(0x60, 0x01));
+        }
     }
 }
